The counter tests only run DesktopFileCounter with sub-folders included. Nothing checks that turning IsExcludeSubFolder on leaves files inside a desktop folder out of the total, so a break in that user option would go unnoticed. Add a case that covers it.

The counter is exercised only with IsExcludeSubFolder = false. In RepeatedAsyncCountSkipsNestedLinks, Ui.Reset(2) plus a.txt nested under sub/inner gives a total of 3, with the linked b.txt skipped. CountWritesSeenFilesToTheLog uses a default Option and gets 2. No test sets IsExcludeSubFolder = true. The option users rely on to ignore folder contents therefore has no coverage, and a regression there would pass the suite.

I want a synchronous case with no link involved. The link test already depends on the ln command and on asynchronous repetition. Mixing those into a check of the exclusion option would make a failure hard to read. The plain Execute path is enough, and CountWritesSeenFilesToTheLog already relies on it returning with TotalFileCount filled in. I keep CountFolderAsFile = false in both counters. That way the result depends only on the sub-folder setting, and I don't have to guess how a folder counted as a file interacts with exclusion.

The new test creates one folder "sub" on the desktop holding a.txt, on top of the two files from Ui.Reset(2). It then counts the same desktop twice:
- With IsExcludeSubFolder = true, the expected total is 2, since only the top-level files count.
- With IsExcludeSubFolder = false, the expected total is 3.

The second count matters because it proves the fixture really holds a nested file. Without it, a total of 2 under exclusion could just mean the folder was never created or never scanned. The value 3 matches what the nested-link test already gets for two top-level files and one file below a folder, minus the link.

The header comment lists what the file covers as "DesktopFileCounter's totals, repeated asynchronous runs and its log". It gets a mention of totals with and without sub-folders, and I rewrap the paragraph without changing its other statements. No existing assertion is touched.

@@ -1,10 +1,11 @@
 /*
  * Tests the desktop check with xUnit. It covers the periodic DesktopChecker, which either shows
  * NotifyWarningForm or only plays the alarm, and the warning form's rule that it closes only after
- * a recheck within the limits. It also covers DesktopFileCounter's totals, repeated asynchronous
- * runs and its log. Most tests set Status.Instance.Option before building a checker, and each test
- * that starts a checker turns IsRunning off again before it ends. Private controls and fields are
- * named as strings, such as "_ButtonClose", so renaming one in a form breaks these tests.
+ * a recheck within the limits. It also covers DesktopFileCounter's totals with and without
+ * sub-folders, repeated asynchronous runs and its log. Most tests set Status.Instance.Option
+ * before building a checker, and each test that starts a checker turns IsRunning off again before
+ * it ends. Private controls and fields are named as strings, such as "_ButtonClose", so renaming
+ * one in a form breaks these tests.
  */
 using System;
 using System.Diagnostics;
@@ -99,6 +100,22 @@
             counter.Execute();
             Ui.Pump(() => runs >= 2);
             Assert.Equal(3, counter.TotalFileCount);
+        }
+
+        [Fact]
+        public void ExcludingSubFoldersLeavesNestedFilesUncounted()
+        {
+            Ui.Reset(2);
+            var sub = Directory.CreateDirectory(Path.Combine(Ui.Desktop, "sub")).FullName;
+            File.WriteAllText(Path.Combine(sub, "a.txt"), "x");
+            // The same desktop is counted twice: without sub-folders a.txt is left out, and with
+            // them it is counted, which shows the nested file really is there.
+            var excluded = new DesktopFileCounter(new Option { IsExcludeSubFolder = true, CountFolderAsFile = false });
+            excluded.Execute();
+            Assert.Equal(2, excluded.TotalFileCount);
+            var included = new DesktopFileCounter(new Option { IsExcludeSubFolder = false, CountFolderAsFile = false });
+            included.Execute();
+            Assert.Equal(3, included.TotalFileCount);
         }
 
         [Fact]
